Every error message in showErrorMessage is shown by its own MessageBox.Show call, and all six repeat the same caption, button set and icon. To change the dialog's title or style, a maintainer has to edit all six calls, and any one of them can easily fall out of step with the rest. The mapping from an error code to a message should be kept apart from how the message is displayed, so that there is a single place to do the display. Each message text, the caption, and the rule that unknown codes show nothing must stay exactly as they are today.

showErrorMessage subtracts errorBase from the code it receives and switches on the result. The offsets are -10, -20, -30, -40, -50 and -60. Every case builds a text and passes it straight to MessageBox.Show. Each call repeats the caption "Eport更新工具", MessageBoxButtons.OK and MessageBoxIcon.Information. The only part that differs from case to case is the text, so most of each call is duplicated. This matters because the caption and icon really describe the tool's dialog style. They do not belong to any single error.

The cause is that the method merges two jobs: choosing what to say for an offset, and showing it. I want the switch to choose the text only, with one display step afterwards. I also want the caption written down once, under a name.

The code itself suggests two other ways to do this. One is a small helper that takes a text and calls MessageBox.Show, which every case would then call. That removes the repeated arguments, but it still leaves six calls inside the switch. It also adds a method name that has no meaning beyond this spot. The other way is a static lookup table from offset to text. That approach breaks for -10 and -30, because both concatenate workDirectory. workDirectory is a public static field that any part of the program may replace. A table built when the type initializes would freeze whatever value the field held at that moment. Keeping the switch and assigning a local string keeps the concatenation at call time, exactly as now.

The plan is to declare a local message set to null next to rtnValuetmp. Each case then assigns its text to message where it used to call MessageBox.Show. After the switch, the method shows the box only when message is not null. There is no default case, so any offset outside the six listed leaves message null. Nothing is shown for those offsets, and that matches the comment at the top of the method, which says any other value shows nothing. I add a short comment at that point so the reason for the null check is clear.

The caption goes into a private const string placed right after the method. It is private because no caller passes or reads the caption, and adding a new public static field to a class whose public fields are all meant to be shared state would be misleading. It is const rather than static readonly because it is a literal that should never change at runtime. This also keeps it out of the type's static initialization order. That order matters elsewhere in the class: workDirectory relies on eusPath being declared above it.

The texts themselves have to stay identical to the character, including the full-width punctuation and the "config\\" escape in the -10 case. In that case workDirectory is followed by "config\\" and then the closing phrase, so when QPUpdate_Home is set the message names the config subfolder. In the -30 case workDirectory is followed directly by the phrase about the missing config directory. I move each text into the assignment unchanged, and I keep the comments above -10 and -30 because they still describe the text that is built.

Example: rtnValue of -1010 with errorBase at -1000. Today the offset is -10, and the first case shows a box whose text starts with "保存配置文件config.xml，", then workDirectory, then "config\", then "目录没有写权限，请检查！", with caption "Eport更新工具", an OK button and the information icon. With the new lines the offset is still -10. message receives the same concatenation, is not null, and a single MessageBox.Show displays it with the same caption, button and icon. The user sees the same dialog.

Another example: rtnValue of -1000. The offset is 0. Today no case matches, the switch falls through and nothing appears. With the new lines message stays null, the check after the switch skips the call, and again nothing appears. An rtnValue of -1060 gives "在写config.xml文件时，抛出未知异常！" in both versions.

The subtraction of errorBase is left as it is. errorBase is public and mutable, and both the old and the new lines read it at the moment of the call. So if some part of the program reassigns it, the refactored method behaves the same as today. The method's signature, its name and all the public fields are unchanged. The callers I know of reference only the message codes, the operation and proxy type strings, config and MajorSysInfo, and none of those are touched.

Nothing else in the file needs to change. The header comment still holds: codes built on errorBase become message boxes, and -10 and -30 name workDirectory. The doc comment on errorBase, which says showErrorMessage undoes it by subtracting it again, also remains accurate.

A test should pin down the mapping, not the dialog. For each offset from -10 to -60 in steps of ten, the text produced for errorBase plus that offset should match the current string exactly. For -10 and -30 that means building the expected text from the current workDirectory, ideally after assigning a different workDirectory, to show the value is read at call time. An offset with no case, such as 0 or -70, should produce no dialog at all. Because MessageBox.Show blocks, these checks probably have to be done by inspection or through a manual run of each code. One more thing to confirm is that the caption in every dialog still reads "Eport更新工具", since it now comes from a single named constant rather than six literals.

@@ -33,32 +33,44 @@
 			// example, -1010 becomes -10, the no-write-permission message. Any other value shows
 			// nothing.
 			int rtnValuetmp = rtnValue - errorBase;
+			// The switch only picks the text; the box is shown once, after it.
+			string message = null;
 			switch(rtnValuetmp)
 			{ 
 				case -10:
 					// workDirectory already ends with a backslash, so appending config\ names the
 					// config subfolder of the QPUpdate_Home directory.
-					MessageBox.Show("保存配置文件config.xml，" + workDirectory + "config\\" + "目录没有写权限，请检查！","Eport更新工具",MessageBoxButtons.OK,MessageBoxIcon.Information);  
+					message = "保存配置文件config.xml，" + workDirectory + "config\\" + "目录没有写权限，请检查！";  
 					break;  
 				case -20:  
-					MessageBox.Show("写config.xml配置文件时，抛出Argument异常！","Eport更新工具",MessageBoxButtons.OK,MessageBoxIcon.Information);
+					message = "写config.xml配置文件时，抛出Argument异常！";
 					break; 
 				case -30:
 					// Names workDirectory itself, the QPUpdate_Home directory with its trailing
 					// backslash.
-					MessageBox.Show("保存配置文件config.xml，" + workDirectory + "目录下没有config目录，请检查！","Eport更新工具",MessageBoxButtons.OK,MessageBoxIcon.Information);  
+					message = "保存配置文件config.xml，" + workDirectory + "目录下没有config目录，请检查！";  
 					break; 
 				case -40:  
-					MessageBox.Show("在写config.xml文件时，抛出IO异常！","Eport更新工具",MessageBoxButtons.OK,MessageBoxIcon.Information);	
+					message = "在写config.xml文件时，抛出IO异常！";	
 					break;  
 				case -50:  
-					MessageBox.Show("保存配置文件config.xml，抛出Security异常！","Eport更新工具",MessageBoxButtons.OK,MessageBoxIcon.Information);  
+					message = "保存配置文件config.xml，抛出Security异常！";  
 					break; 
 				case -60:  
-					MessageBox.Show("在写config.xml文件时，抛出未知异常！","Eport更新工具",MessageBoxButtons.OK,MessageBoxIcon.Information); 
+					message = "在写config.xml文件时，抛出未知异常！"; 
 					break;
 			}
+			// Offsets without a case leave message null, and nothing is shown.
+			if(message != null)
+			{
+				MessageBox.Show(message,ErrorMessageCaption,MessageBoxButtons.OK,MessageBoxIcon.Information);
+			}
 		}
+
+		/// <summary>
+		/// Caption of every message box raised by showErrorMessage.
+		/// </summary>
+		private const string ErrorMessageCaption = "Eport更新工具";
 
 		#region 公用变量  
 		//预定义cache目录下的文件名
